The header list of a conversion can only grow at the end and can only be rearranged one slot at a time. Putting the last of twenty headers first takes nineteen separate moves, each with its own change notification. A new header can only be placed by appending it and then stepping it upward. Callers should be able to add a header at a chosen position, move a header straight to a given position or to the front or end, and ask beforehand whether such a move is possible. The existing duplicate rule must still apply.

The context wraps every change to `ExportHeaders` so that callers do not manipulate the collection behind its back. `Add` appends after a duplicate check, and that check lets only headers named "empty" appear twice. `MoveUp` and `MoveDown` shift a header by exactly one index through `ExportHeaders.Move`. `CanMoveUp` and `CanMoveDown` tell a UI whether those buttons should be enabled. Nothing else positions a header.

That is the gap. Take a list `[A, B, C, D]` where the user wants `D` first. Today that takes three `MoveUp` calls. They produce `Move(3, 2)`, `Move(2, 1)` and `Move(1, 0)`, so three `CollectionChanged` notifications arrive. Anything listening, probably the data preview that subscribes to that event, redraws three times for one intent.

Adding has the same shape. A plugin that wants a header in second place has to `Add` it and then call `MoveUp` repeatedly. It also has to compute how many times from the current count.

I want three things in this class, so the rules stay in one place. The first is adding at a position with the same duplicate rule as `Add`. The second is moving a header directly to an index, with shortcuts for the front and the end. The third is a check that says whether such a move would do anything.

The duplicate rule now lives inline in `Add`. A second adding path must not copy it, because the "empty" exception would then exist twice and could drift. I pull the condition and its `ArgumentException` into a private helper, `EnsureNotDuplicate`, with the message text unchanged, and `Add` calls it. `Add` therefore behaves exactly as before: same condition, same exception type and message, same append.

For `AddAt(index, header)` the valid range is 0 through `ExportHeaders.Count` inclusive, where `Count` means append. I check the index first and then the duplicate rule, and I touch the list only after both pass. That way a rejected call leaves the list as it was.

For the insertion itself I considered calling an insert method on the collection. The class never calls one, though. `ContentObservableCollection` probably derives from `ObservableCollection`, but I would rather rely only on `Add` and `Move`, which this class already uses and which listeners are known to handle. So `AddAt` appends and then, if the target is not already the last slot, moves the new entry from `Count - 1` to `index`. Moving by index rather than by looking the header up matters here. An "empty" header that is already present would make `IndexOf` find the older copy, while the index of the freshly appended one is certain.

Example: with `[A, B, C]`, `AddAt(1, E)` gives `[A, B, C, E]` and then `Move(3, 1)`, ending as `[A, E, B, C]`. `AddAt(3, E)` just appends and skips the move. `AddAt(5, E)` throws `ArgumentOutOfRangeException` and the list stays `[A, B, C]`. `AddAt(0, B)` on that list throws the familiar "bereits in der Auflistung enthalten" `ArgumentException`.

The trade-off is that a positioned add raises two notifications, an add and a move, instead of one. That is still far better than the append-plus-n-`MoveUp` sequence callers need today.

`MoveTo(header, newIdx)` resolves the current index with `IndexOf`, as `MoveUp` does. If the header is not in the list it throws an `ArgumentException` saying so, instead of letting `Move(-1, …)` fail somewhere inside the collection. A target outside 0 through `Count - 1` throws `ArgumentOutOfRangeException`. A target equal to the current index returns without calling `Move`, so no pointless notification goes out.

`MoveToFirst` is `MoveTo(header, 0)` and `MoveToLast` is `MoveTo(header, Count - 1)`. With `[A, B, C, D]`, `MoveToFirst(D)` is a single `Move(3, 0)` giving `[D, A, B, C]`, against three moves today. `MoveToLast(D)` on the original list is a no-op. On an empty list `MoveToLast` never reaches the range check with -1, because the header cannot be found there and the not-contained exception fires first.

`CanMoveTo(header, newIdx)` mirrors those conditions. It returns true only when the header is found, the target lies inside the list, and the target differs from the current position. A UI can then enable "to front" with `CanMoveTo(h, 0)`, which for a contained header is equivalent to `CanMoveUp`.

I leave `MoveUp`, `MoveDown` and their checks untouched, including how they behave for the first or last entry and for headers that are missing. Changing those would alter results existing callers depend on, and the task is only about the new positioning options.

Duplicated "empty" headers are an edge case. Like `MoveUp`, `MoveTo` acts on the first occurrence that `IndexOf` finds. That is consistent with the existing moves, so I keep it.

The summary comment at the top lists what the class wraps, so it has to mention positioned adding and direct moves; the `Add` summary stays true. Tests should pin down several things. `AddAt` must land at the requested index at both ends of the valid range and reject -1 and `Count + 1` without changing the list. It must obey the duplicate rule, including accepting a second "empty" header. `MoveTo` must produce exactly one move, produce none for the current index, and throw for unknown headers and bad indices. `CanMoveTo` must agree with what `MoveTo` accepts.

@@ -1,6 +1,7 @@
 /*
  * Holds the ordered list of export headers for one conversion and wraps every change to that list:
- * adding with a duplicate check, removing, moving a header one slot, and membership tests by
+ * adding with a duplicate check (at the end or at a given position), removing, moving a header one
+ * slot or straight to a given position, and membership tests by
  * equality or by name. Copy builds a separate context by adding a copy of each header in order
  * through Add, so the copy keeps the same order and duplicate rule.
  */
@@ -38,11 +39,28 @@
         /// </summary>
         public void Add(ExportRecordHeader header)
         {
-            if (ExportHeaders.Contains(header) && header.Name != "empty") {
-                throw new ArgumentException("dieser Header ist bereits in der Auflistung enthalten");
-            }
+            EnsureNotDuplicate(header);
 
             ExportHeaders.Add(header);
+        }
+
+        /// <summary>
+        /// Adds the header at the given position, 0 being the front and ExportHeaders.Count the end.
+        /// The same duplicate rule as in Add applies. An index outside that range raises
+        /// ArgumentOutOfRangeException before the list is changed.
+        /// </summary>
+        public void AddAt(int index, ExportRecordHeader header)
+        {
+            if (index < 0 || index > ExportHeaders.Count) {
+                throw new ArgumentOutOfRangeException(nameof(index), "die Position liegt außerhalb der Auflistung");
+            }
+            EnsureNotDuplicate(header);
+
+            ExportHeaders.Add(header);
+            int lastIdx = ExportHeaders.Count - 1;
+            if (index != lastIdx) {
+                ExportHeaders.Move(lastIdx, index);
+            }
         }
 
         public void Remove(ExportRecordHeader header)
@@ -70,6 +88,37 @@
             ExportHeaders.Move(oldIdx, newIdx);
         }
 
+        /// <summary>
+        /// Moves the header directly to the given position in one step. A header that is not in the
+        /// list raises ArgumentException, a position outside 0..Count-1 raises
+        /// ArgumentOutOfRangeException. Moving to the current position leaves the list untouched.
+        /// </summary>
+        public void MoveTo(ExportRecordHeader header, int newIdx)
+        {
+            int oldIdx = ExportHeaders.IndexOf(header);
+            if (oldIdx < 0) {
+                throw new ArgumentException("dieser Header ist nicht in der Auflistung enthalten");
+            }
+            if (newIdx < 0 || newIdx >= ExportHeaders.Count) {
+                throw new ArgumentOutOfRangeException(nameof(newIdx), "die Position liegt außerhalb der Auflistung");
+            }
+            if (oldIdx == newIdx) {
+                return;
+            }
+
+            ExportHeaders.Move(oldIdx, newIdx);
+        }
+
+        public void MoveToFirst(ExportRecordHeader header)
+        {
+            MoveTo(header, 0);
+        }
+
+        public void MoveToLast(ExportRecordHeader header)
+        {
+            MoveTo(header, ExportHeaders.Count - 1);
+        }
+
         public bool CanMoveDown(ExportRecordHeader header)
         {
             if (ExportHeaders.IndexOf(header) < ExportHeaders.Count - 1) {
@@ -80,6 +129,18 @@
         public bool CanMoveUp(ExportRecordHeader header)
         {
             if (ExportHeaders.IndexOf(header) > 0) {
+                return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the header is in the list, the position lies within 0..Count-1 and differs from the
+        /// header's current position, i.e. if MoveTo would actually change the order.
+        /// </summary>
+        public bool CanMoveTo(ExportRecordHeader header, int newIdx)
+        {
+            int oldIdx = ExportHeaders.IndexOf(header);
+            if (oldIdx >= 0 && newIdx >= 0 && newIdx < ExportHeaders.Count && oldIdx != newIdx) {
                 return true; }
             return false;
         }
@@ -122,5 +183,16 @@
         }
 
         #endregion public members
+
+        #region private members
+
+        private void EnsureNotDuplicate(ExportRecordHeader header)
+        {
+            if (ExportHeaders.Contains(header) && header.Name != "empty") {
+                throw new ArgumentException("dieser Header ist bereits in der Auflistung enthalten");
+            }
+        }
+
+        #endregion private members
     }
 }
